Client scripts pick a map marker icon from a list that the Drawing service exports, yet the number behind each icon depends only on where it happens to stand in that list. Putting a new icon next to its relatives, or tidying the order, would silently give different numbers to everything after it, and a client built earlier would then ask for the wrong icon.

Make each icon's number fixed and independent of its position, and let maintainers see how to extend the list safely. Every existing icon must keep its name, its present number and its published description.

MapMarkerIcon is exported to clients through the KRPCEnum attribute, in the Drawing service. It has 28 members, and none of them states a value. C# therefore numbers them by position: Generic is 0, CelestialBody is 1, Apoapsis is 2, and so on down to KSC at 27. Nothing in the enum says that these numbers matter to anybody outside the assembly.

They do matter, because this is a remote interface. A client in another process does not share the C# type; an enum argument travels as its integer, and the client libraries probably carry their own table of names and numbers made from the service definition. AddMapMarker takes a MapMarkerIcon as a parameter, so every script that creates a marker depends on both sides agreeing on that integer.

The members already fall into families: points on an orbit, encounters and escapes, approaches, kinds of craft, places on the ground. Anybody who adds an icon will naturally want to put it beside its relatives. Today that is exactly the wrong thing to do. The only safe place is after KSC, and nothing tells the maintainer so.

Take a concrete case. Suppose a further orbit icon goes in right after ManeuverNode. Under the present declarations it takes 7, Encounter moves from 7 to 8, Escape to 9, Impact to 10 and CloseApproach to 11, and all 21 members from Encounter to KSC shift by one. A client built earlier still sends 10 when it means CloseApproach, and the server now reads that as Impact. No exception is raised, since 10 is still a valid member; the marker simply has the wrong icon.

With stated values the same insertion is harmless. The new member sits after ManeuverNode but is given 28, Encounter stays 7 and CloseApproach stays 10. The old client's 10 still means CloseApproach. The order of the list becomes a matter of readability only, which is what a reader of the enum would assume it is anyway.

The lightest alternative is a single comment saying that new members go at the end. I do not favour it on its own, because it protects only against someone who reads it, and it does nothing when members are sorted or one is dropped. It also condemns the list to lose its grouping as it grows. The values ought to be in the declarations, where a reorder cannot touch them.

Another option is to state a value only at the head of each family and let the rest count on from there. That is shorter but worse. An insertion in the middle of a family still shifts the members behind it, and the last of them can then land on the same number as the next family's head. C# accepts two enum members with one value without complaint, so the collision would go unnoticed. Stating all 28 is repetitive, but each line then stands by itself.

I also consider leaving gaps between the families, say starting craft at 100. That would give neat ranges, but it changes the numbers clients use today, which is the very fault I want to prevent. So the values have to be precisely the present ones: 0 and 1 for the general icons, 2 to 6 for orbit points, 7 to 9 for Encounter, Escape and Impact, 10 and 11 for CloseApproach and Intersect, 12 to 19 for Ship through Plane, 20 and 21 for EVA and Flag, 22 to 24 for Debris, SpaceObject and DeployedScience, and 25 to 27 for the sites.

The stated values need a short rule beside them, or the next person may see them as clutter and remove them, or continue from the neighbour's number. The rule at the top of the enum says why the numbers are fixed, that a new icon takes the next unused number whatever its neighbours have, and that a retired number is not given to something else. It also records that the next unused number is 28, because once members are placed by family the highest number need not be on the last line. That line has to be kept up by hand, which I accept.

A brief label over each family makes the intended place for a new icon obvious. I want both the rule and the labels as ordinary comments and not as XML documentation. The summaries are probably picked up for the client documentation, and a script author choosing between Encounter and Escape has no use for advice on numbering. So every summary keeps its exact text, including the one on the enum itself.

For code inside the program nothing moves. MapMarker.cs has a case for MapMarkerIcon.CloseApproach, and that label refers to the member by name and compiles to the same constant 10 as before. AddMapMarker keeps its signature. An uninitialised MapMarkerIcon is still Generic, since that member remains 0. The underlying type is still int, because none is specified, so whatever the service scanner expects of an exported enum should hold as it does now.

The main risk is a slip in the numbers themselves: one skipped or doubled value would do at once the damage I am guarding against, and the compiler would not object. The order of the members stays as it is, so the check by eye is simple: the values must run from 0 to 27 without a break. One thing remains to be checked when the first out-of-order member arrives, namely whether any tool that lists the members sorts them by value or by declaration; today the two orders coincide.

A test should pin the contract and not the layout. It should compare each name with its literal number, for example Generic with 0, ManeuverNode with 6, CloseApproach with 10, EVA with 20 and KSC with 27, and cover all 28 and not just a sample. A second check should assert that the integer values are distinct, which catches the duplicate that C# lets through. Neither should look at the order in which members are declared, since being free to change that order is the point.

@@ -8,117 +8,140 @@
     [KRPCEnum (Service = "Drawing")]
     public enum MapMarkerIcon
     {
+        // The numbers are part of the service's interface: clients send and receive an
+        // icon as its number, so the number of an existing member must never change.
+        // To add an icon, place it in the group it belongs to and give it the next
+        // unused number, whatever numbers its neighbours have. Do not give the number
+        // of a removed member to another one. The compiler does not report two members
+        // that share a number.
+        // Next unused number: 28
+
+        // General
         /// <summary>
         /// A generic marker.
         /// </summary>
-        Generic,
+        Generic = 0,
         /// <summary>
         /// A celestial body.
         /// </summary>
-        CelestialBody,
+        CelestialBody = 1,
+
+        // Points on an orbit
         /// <summary>
         /// An apoapsis.
         /// </summary>
-        Apoapsis,
+        Apoapsis = 2,
         /// <summary>
         /// A periapsis.
         /// </summary>
-        Periapsis,
+        Periapsis = 3,
         /// <summary>
         /// An ascending node.
         /// </summary>
-        AscendingNode,
+        AscendingNode = 4,
         /// <summary>
         /// A descending node.
         /// </summary>
-        DescendingNode,
+        DescendingNode = 5,
         /// <summary>
         /// A maneuver node.
         /// </summary>
-        ManeuverNode,
+        ManeuverNode = 6,
+
+        // Encounters, escapes and impacts
         /// <summary>
         /// An encounter with a body.
         /// </summary>
-        Encounter,
+        Encounter = 7,
         /// <summary>
         /// An escape from a body.
         /// </summary>
-        Escape,
+        Escape = 8,
         /// <summary>
         /// An impact.
         /// </summary>
-        Impact,
+        Impact = 9,
+
+        // Approaches and intersections
         /// <summary>
         /// A close approach.
         /// </summary>
-        CloseApproach,
+        CloseApproach = 10,
         /// <summary>
         /// An intersection.
         /// </summary>
-        Intersect,
+        Intersect = 11,
+
+        // Craft
         /// <summary>
         /// A ship.
         /// </summary>
-        Ship,
+        Ship = 12,
         /// <summary>
         /// A probe.
         /// </summary>
-        Probe,
+        Probe = 13,
         /// <summary>
         /// A relay.
         /// </summary>
-        Relay,
+        Relay = 14,
         /// <summary>
         /// A station.
         /// </summary>
-        Station,
+        Station = 15,
         /// <summary>
         /// A base.
         /// </summary>
-        Base,
+        Base = 16,
         /// <summary>
         /// A lander.
         /// </summary>
-        Lander,
+        Lander = 17,
         /// <summary>
         /// A rover.
         /// </summary>
-        Rover,
+        Rover = 18,
         /// <summary>
         /// A plane.
         /// </summary>
-        Plane,
+        Plane = 19,
+
+        // Crew and flags
         /// <summary>
         /// A crew member on EVA.
         /// </summary>
-        EVA,
+        EVA = 20,
         /// <summary>
         /// A flag.
         /// </summary>
-        Flag,
+        Flag = 21,
+
+        // Other objects
         /// <summary>
         /// Debris.
         /// </summary>
-        Debris,
+        Debris = 22,
         /// <summary>
         /// A space object.
         /// </summary>
-        SpaceObject,
+        SpaceObject = 23,
         /// <summary>
         /// Deployed science.
         /// </summary>
-        DeployedScience,
+        DeployedScience = 24,
+
+        // Sites
         /// <summary>
         /// A launch site.
         /// </summary>
-        LaunchSite,
+        LaunchSite = 25,
         /// <summary>
         /// A runway.
         /// </summary>
-        Runway,
+        Runway = 26,
         /// <summary>
         /// The space center.
         /// </summary>
-        KSC
+        KSC = 27
     }
 }
